The constructors of PlanoIntervencoes, BensAssociados and DocumentoAnexo take parameters spelled exactly like the properties they fill. Every assignment therefore depends on a this. prefix, and a bare name in the body means the argument, although it reads like the property. Forgetting one prefix leaves a property unset, with at most a compiler warning.

Please make argument and property distinguishable at a glance in all three. Property names, parameter order and types, and the values stored must stay as they are, including the yyyy-MM-dd text in DataStr. Only code that passes these constructor arguments by name may need to adapt.

The three constructors that take values all follow the same pattern: each parameter has the very same name as the property it fills, down to the capital letter, and the body is a column of statements such as this.Nome = Nome. The code is correct as it stands. What bothers me is that its correctness rests on a prefix that carries all the meaning, in sixteen assignments of the form this.X = X and one more that derives DataStr.

The cause is shadowing. Inside the body a parameter hides a property of the same name, so a bare Nome is the argument and only this.Nome is the property. A reader who knows the usual C# casing sees a capitalised name and takes it for a member, which is wrong here. The line that fills DataStr shows it best: Data.ToString("yyyy-MM-dd") looks as if it reads the property assigned just above, but it reads the argument. Both hold the same date at that point, so nothing goes wrong, yet the line does not say what it does.

The practical risk lies in the next property someone adds or moves. Suppose a statement is written as Nome = Nome, without the prefix. It compiles, assigns the argument to itself, and leaves the property at null. The compiler does warn about self-assignment, but a warning is easy to miss in a busy build, and the symptom would surface far away, as an empty name in a check-list. With distinct spellings, Nome = nome is right with or without the prefix, and the self-assigning form looks wrong on sight.

So I give the parameters camelCase names and drop the prefixes, which then have nothing left to resolve. Most names change only in their first letter: PkAnexo becomes pkAnexo, Observacoes becomes observacoes. The exception is Pk_PlanoIntervencao, whose parameter becomes pkPlanoIntervencao, because an underscore in the middle of a camelCase name would be a new oddity. The property behind it keeps its underscore, since OcorrenciasService assigns Dados.Pk_PlanoIntervencao and Documentos reads it.

I considered removing these constructors in favour of object initialisers at the call sites, which would also end the shadowing. That reaches well beyond this class: OcorrenciasService builds PlanoIntervencoes through the six-argument constructor in two places, and the two nested types are probably built in a similar way. It would also move the derivation of DataStr out to each caller, where one of them could forget it. Assigning everything through one tuple would keep the parameter names, but it makes it harder to match each value to its target and assumes a newer language version than I can vouch for. Renaming is the smaller step and deals with the cause directly.

Take a concrete intervention: key 7, plan 3, 5 March 2024, description "Revisão", observations "ok", and true for the attachments. Under the present lines Pk_PlanoIntervencao is 7, FkPlano is 3, Data is that date, DataStr is "2024-03-05" under an ordinary Gregorian culture, and ExistemAnexos is true. Under the new lines every one of those values is the same, because each statement copies the same argument into the same property, and DataStr is formatted from data, which is the argument it was formatted from all along.

The nested types behave alike. A BensAssociados built with 11, 7, 42, 1005, "Bomba" and false ends with FkInventario at 42 and NumInventario at 1005, before and after. Its first four parameters are all int, so the compiler would accept a swapped pair without a word. That is the one real hazard of retyping these lines, and the reason I keep both the parameter order and the statement order exactly as they are. A DocumentoAnexo that receives null for its content still simply stores null in Anexo; I add no check there.

For callers, a constructor's parameter names matter only when arguments are passed by name. The two calls in OcorrenciasService are positional, so they compile as before. A call that spells out an argument name, as in Nome: "Bomba", would stop compiling. I think there is probably none, but a search through the solution for named arguments on these three constructors has to come first. The failure would at least be a build error, not a silent change of data. Anything that binds through property names is not affected, because those names do not move.

I leave the formatting of DataStr alone on purpose. ToString with only a format string follows the current culture, so on a machine with a non-Gregorian calendar the year could come out differently. That is a question of results, not of readability, and changing it here would mix a behaviour change into something that is meant to have none. The summary above that constructor, which says DataStr is derived from Data in yyyy-MM-dd form, remains true as it is.

A test worth having builds each of the three objects with a different value in every position and checks each property on its own. Distinct integers are essential, since equal ones would hide a swapped pair of keys. For PlanoIntervencoes it should also check DataStr against a date with a single-digit month and day, such as 5 March 2024, so that the zero padding is pinned too. Such a test should pass against both the present constructors and the new ones, which is precisely the claim I want to be able to make.

@@ -25,14 +25,14 @@
             {
             }
 
-            public BensAssociados(int PkIntervencaoInventario, int FkPlanoManutIntervencoes, int FkInventario, int NumInventario, string Nome, bool Associado)
+            public BensAssociados(int pkIntervencaoInventario, int fkPlanoManutIntervencoes, int fkInventario, int numInventario, string nome, bool associado)
             {
-                this.PkIntervencaoInventario = PkIntervencaoInventario;
-                this.FkPlanoManutIntervencoes = FkPlanoManutIntervencoes;
-                this.FkInventario = FkInventario;
-                this.NumInventario = NumInventario;
-                this.Nome = Nome;
-                this.Associado = Associado;
+                PkIntervencaoInventario = pkIntervencaoInventario;
+                FkPlanoManutIntervencoes = fkPlanoManutIntervencoes;
+                FkInventario = fkInventario;
+                NumInventario = numInventario;
+                Nome = nome;
+                Associado = associado;
             }
         }
 
@@ -50,12 +50,12 @@
             {
             }
 
-            public DocumentoAnexo(int PkAnexo, byte[] Anexo, string NomeFicheiro, int FkPlanoIntervencao)
+            public DocumentoAnexo(int pkAnexo, byte[] anexo, string nomeFicheiro, int fkPlanoIntervencao)
             {
-                this.PkAnexo = PkAnexo;
-                this.Anexo = Anexo;
-                this.NomeFicheiro = NomeFicheiro;
-                this.FkPlanoIntervencao = FkPlanoIntervencao;
+                PkAnexo = pkAnexo;
+                Anexo = anexo;
+                NomeFicheiro = nomeFicheiro;
+                FkPlanoIntervencao = fkPlanoIntervencao;
             }
         }
 
@@ -76,15 +76,15 @@
         /// <summary>
         /// DataStr is derived from Data (yyyy-MM-dd).
         /// </summary>
-        public PlanoIntervencoes(int Pk_PlanoIntervencao, int FkPlano, DateTime Data, string Descricao, string Observacoes, bool ExistemAnexos)
+        public PlanoIntervencoes(int pkPlanoIntervencao, int fkPlano, DateTime data, string descricao, string observacoes, bool existemAnexos)
         {
-            this.Pk_PlanoIntervencao = Pk_PlanoIntervencao;
-            this.FkPlano = FkPlano;
-            this.Data = Data;
-            this.DataStr = Data.ToString("yyyy-MM-dd");
-            this.Descricao = Descricao;
-            this.Observacoes = Observacoes;
-            this.ExistemAnexos = ExistemAnexos;
+            Pk_PlanoIntervencao = pkPlanoIntervencao;
+            FkPlano = fkPlano;
+            Data = data;
+            DataStr = data.ToString("yyyy-MM-dd");
+            Descricao = descricao;
+            Observacoes = observacoes;
+            ExistemAnexos = existemAnexos;
         }
     }
 }
